Someone who picks online projects to download can only be told that the downloads have been started. The code that made the selection has no way to learn how an individual project ended, and a project whose slides cannot be fetched ends with no signal to it at all. Let the selecting code optionally be told, at most once per started project, whether the download succeeded or failed, including failures at the slides stage. This matters for any screen that wants to refresh or show a result per project. Existing callers must keep working unchanged.

OnOnlineProjectSelectedV2 returns a handler whose only feedback is onProjectSynced, and the comment above that handler says it runs once the downloads are started, not when they finish. So the caller learns that a batch was accepted and nothing more. A screen that wants to refresh a row when a particular project is ready has to watch statuses from outside, and even that is not enough, because some failures leave the status alone.

The gap is widest in downloadSlideJsonAndAssets. Its callback from downloadNeededSlideJson only acts when OnSucc is true. Inside that branch, a null slide container is logged and the method returns, and the comment there admits that OnError is not called. In both cases the outcome is known at that point and then dropped. The selection path passes only OnError: appplyReset, so it does not hear about finished assets either, although the method already takes an OnAssetsDownloaded parameter.

I want an optional Action<Project, bool> at the end of OnOnlineProjectSelectedV2, passed through applySyncedProjectsChangesV2. A per-project callback fits better than one at the end of the batch: each project has its own remote fetch and its own call to downloadSlideJsonAndAssets, so outcomes arrive separately, and a caller who wants a batch total can count them. Changing when onProjectSynced runs would be simpler on paper, but its documented meaning is "started", and ProjectMainList already builds its handler through this method, so that timing has to stay.

For the slides stage, the tempting shortcut is to call OnError from the two silent paths. I decide against it. In the selection path OnError leads to resetPendingDownloadProjects over the whole projectsFromWebList, which by its name probably touches other projects in the batch, so one missing slide container would start altering statuses that it leaves alone today. The helper that also calls downloadSlideJsonAndAssets passes its own OnDownloaded in the OnError position, so it would get an extra call too. A separate trailing OnSlidesFailed, null by default, tells only those who ask, and the helper's six positional arguments still bind as they do now.

One project can plausibly produce more than one signal. Several assets may fail, or the completion callback may still arrive after an exception. I therefore keep a finishReported flag inside the per-project lambda and let the first outcome win. The flag is a plain bool, which is fine if the callbacks arrive on one thread; that is probably so, but should be checked against the task queue. Reporting false inside appplyReset concerns only the project whose error fired, even though the reset covers the list. Another project in the batch can still report true later, so the callback describes that project's own download and not its displayed status.

Take a project whose remote fetch fails with the text "not found". Today showErrorDownloadFailedMessage sets the status to "Download failed. Can't find online project." and logs the response, and the caller hears nothing. With the callback supplied, the same status and log happen first and then the caller receives that project with false. Now take a project where OnSucc is false: today nothing at all happens in that callback, whereas afterwards OnSlidesFailed runs and the caller again receives false, with the status still untouched.

Two limits belong in the comment on the public method. A project skipped because a local copy exists never starts a download, so it is not reported; counting it as a failure would be misleading. And true means the assets that were asked for have arrived, which with downloadLayoutOnly may be less than everything. I also do not promise that reports come after onProjectSynced, since a fetch that answers immediately could report first.

A test should pin down one false report for a failed remote fetch, for OnSucc being false and for a null slide container, and one true report when assets complete. It should also check that an exception followed by completion yields a single false, and that leaving the new argument out behaves as before. What still needs checking is that both asset download routines invoke OnAssetsDownloaded when there is nothing left to fetch; if one does not, such a project would stay unreported.

@@ -95,14 +95,20 @@
 			}, 2.5f);
 		}
 
-		public static Action<List<Project>, bool> OnOnlineProjectSelectedV2 (FilterableList<Pair<Project, bool>> localProjects, bool forceDownloadAllAssets, Action onProjectSynced)
+		/// <summary>
+		/// onProjectFinished is optional and runs at most once for each project whose download is
+		/// started: with true once the requested assets are there, with false when fetching the
+		/// project, its slides or its assets fails. Projects skipped because a local copy exists
+		/// are not reported.
+		/// </summary>
+		public static Action<List<Project>, bool> OnOnlineProjectSelectedV2 (FilterableList<Pair<Project, bool>> localProjects, bool forceDownloadAllAssets, Action onProjectSynced, Action<Project, bool> onProjectFinished = null)
 		{
 			
 			// downloadLayoutOnly comes from the caller of the returned action, while
 			// forceDownloadAllAssets is fixed when the action is created. onProjectSynced runs
 			// once the downloads are started, not when they finish.
 			return (selectedProjects, downloadLayoutOnly) => {
-				if (applySyncedProjectsChangesV2 (localProjects, selectedProjects, downloadLayoutOnly, forceDownloadAllAssets)) {
+				if (applySyncedProjectsChangesV2 (localProjects, selectedProjects, downloadLayoutOnly, forceDownloadAllAssets, onProjectFinished)) {
 					onProjectSynced.InvokeIfNotNull();
 				}
 			};
@@ -139,7 +145,7 @@
 			return finalList;
 		}
 
-		private static bool applySyncedProjectsChangesV2 (FilterableList<Pair<Project, bool>> localProjects, List<Project> projectsFromWebList, bool downloadLayoutOnly, bool forceDownloadAllAssets = false)
+		private static bool applySyncedProjectsChangesV2 (FilterableList<Pair<Project, bool>> localProjects, List<Project> projectsFromWebList, bool downloadLayoutOnly, bool forceDownloadAllAssets = false, Action<Project, bool> onProjectFinished = null)
 		{
 			if (projectsFromWebList.isNullOrEmpty ()) {
 				return false;
@@ -158,10 +164,23 @@
 				// add to projectStatusManager's list
 				ProjectStatusManager.addOrReplaceProject (proj);
 				
+				// Several assets of one project can fail, so only the first outcome is passed on.
+				bool finishReported = false;
+				Action<bool> reportFinished = (succeeded) => {
+					if (finishReported) {
+						return;
+					}
+					finishReported = true;
+					if (onProjectFinished != null) {
+						onProjectFinished (proj, succeeded);
+					}
+				};
+
 				// errorCBs
 				Action<string> showErrorDownloadFailedMessage = (downloadProgressUi) => {
 					proj.setStatusToDownloadError ("Download failed. Can't find online project.");
 					Debug.LogError ("err: downloadNeededSlideJson with resp=" + downloadProgressUi);
+					reportFinished (false);
 				};
 
 				proj.downloadRemoteHoloProject((response) => {
@@ -174,12 +193,16 @@
 					var remoteProject = response.data;
 					Action appplyReset = () => {
 						resetPendingDownloadProjects (projectsFromWebList);
+						// The reset covers the whole batch, the report only this project.
+						reportFinished (false);
 					};
 					downloadSlideJsonAndAssets (forceDownloadAllAssets, 
 						downloadLayoutOnly, 
 						proj, 
 						remoteProject,
-						OnError: appplyReset);
+						OnError: appplyReset,
+						OnAssetsDownloaded: () => reportFinished (true),
+						OnSlidesFailed: () => reportFinished (false));
 				});
 			
 			});
@@ -188,7 +211,11 @@
 			return true;
 		}
 
-		public static void downloadSlideJsonAndAssets (bool forceDownloadAllAssets, bool downloadLayoutOnly, Project proj, Project remoteProject, Action OnError = null, Action OnAssetsDownloaded = null)
+		/// <summary>
+		/// OnError covers exceptions while assets are fetched. OnSlidesFailed covers the step before
+		/// that: the slides download reports failure or leaves the project without a slide container.
+		/// </summary>
+		public static void downloadSlideJsonAndAssets (bool forceDownloadAllAssets, bool downloadLayoutOnly, Project proj, Project remoteProject, Action OnError = null, Action OnAssetsDownloaded = null, Action OnSlidesFailed = null)
 		{
 			var downloadScheduler = HoloUploadHelper.instance (true).getDownloadScheduler ();
 			var downloadQueue = new TaskQueue<bool> (downloadScheduler);
@@ -201,11 +228,14 @@
 			};
 
 			SyncExtensions.downloadNeededSlideJson (proj, remoteProject, downloadQueue, (OnSucc) => {
-				if (OnSucc) {
-					// This path only logs and returns. OnError is not called, so the project keeps
-					// its current status.
+				if (!OnSucc) {
+					OnSlidesFailed.InvokeIfNotNull ();
+				} else {
+					// This path logs and calls OnSlidesFailed. OnError is not called, so the project
+					// keeps its current status.
 					if (proj.getSlideContainer () == null) {
 						Log.e ("Can't download assets, slideContainer is null, proj:" + proj);
+						OnSlidesFailed.InvokeIfNotNull ();
 						return;
 					}
 
